Each call to Continue adds one frame, but the scoreboard cell arrays never grow. The running-total array holds 10 entries and the throw-cell arrays hold 35. After enough extensions, the first running total past the tenth frame throws an IndexOutOfRangeException while the tally is rebuilt. The same game then breaks in Update once a frame has no matching entry in the board's frame list.

An extended game should keep scoring for as many frames as Continue adds. Any frame the board has no cell for should be left off the display instead of crashing. Games that stay within the current sizes must behave exactly as they do today.

The score manager turns frame data into three parallel throw-cell arrays (arr_score_x, arr_score_y, arr_score_msg), sized 35, and one running-total array, arr_score_msg_under, sized 10. insertIntoScoreArrays fills them. For rows 1 to 3 it writes at currentScoreElement, and for row 4 at currentFrameElement, and both counters restart at 0 in UpdateScoreTally. Update later copies these arrays into frameScoreList, indexing the list by the 1-based frame number in arr_score_x minus one. It also copies the running totals for every entry of frameScoreList.

A game starts with five frames, but Continue raises numberOfFrames and currentFrame by one each time it is called. Its comment says the scoreboard shifts 65 units left per added frame, so the game is clearly meant to run longer than five frames. Nothing in Continue touches the arrays, so their sizes are a hidden ceiling on how far a game can be extended.

The running-total array fills first. A frame writes at most one total, and totals are written in frame order with only pending strikes or spares missing at the tail. That means the total for frame n lands at index n - 1. Take a game extended five times to ten frames: totals occupy indices 0 to 9 and everything works. A sixth Continue makes eleven frames. Continue's own UpdateScoreTally call is still safe because frame 11 has no throws yet. The first tally after frame 11 is completed writes arr_score_msg_under[10] and throws. The throw-cell arrays fail later. A normal frame writes at most two cells, but a former last frame that earned a bonus ball keeps three, so 35 cells cover only about a dozen frames in the worst case.

Update has the matching weakness on the display side. frameScoreList[arr_score_x[i] - 1] assumes the board has a view for every frame that has throws. The second loop reads arr_score_msg_under[j] for every j below frameScoreList.Count, which assumes the totals array is at least as long as the board. Which of these fails first depends on how many frame views the scene provides, which is probably fixed. Either way the method then throws on every Update pass while it is this player's turn, since the exception skips the reset of onGUIFlag to 1.

My fix is to let the arrays grow with the game. I want one private helper that takes a frame count and uses Array.Resize to enlarge the three cell arrays to three cells per frame and the totals array to one entry per frame. It only ever grows them. Array.Resize keeps the existing values, and System is already imported, so no new using is needed. The per-frame cell count becomes a named constant next to the arrays, so the bound is stated once.

I call the helper in three places. Init calls it after building the frames, so a game of numberOfFrames frames fits from the start. With five frames the field sizes already exceed what is needed, so nothing changes there today. Continue calls it right after adding a frame, so the totals array is long enough before Update next reads it. insertIntoScoreArrays calls it with x, the frame being written, before it stores anything. That makes the writer safe by itself even if numberOfFrames grows some other way.

The call in insertIntoScoreArrays is enough because cells and totals for frames 1 through x never exceed 3x and x respectively. The check is cheap, and it allocates only when a frame number actually passes the current size.

I considered sizing the arrays from numberOfFrames outright, rebuilding them on every Continue. I rejected that because shrinking below 10 or 35 would break Update's row-4 loop if the board has ten views. Growing from the current sizes leaves every existing game unchanged.

On the display side, growing the arrays does not give the board more frame views. frameScoreList comes from the scene, and I should not invent views here. So Update skips any throw cell whose frame index falls at or beyond frameScoreList.Count, and the row-4 loop stops at whichever of frameScoreList.Count and arr_score_msg_under.Length is smaller. A frame the board cannot show is simply not drawn. The tally itself stays complete, so GetCurrentScore and getGameFinalScore keep returning the right totals. The star check in the game controller depends on GetCurrentScore, so those totals are what matter most.

Edge cases: BackScore already clears all the arrays, and reInitialize the totals array, with loops bounded by .Length, so they clear the grown arrays correctly and need no change. reInitialize keeps numberOfFrames and the extra frames, as its comment says, and the grown arrays stay consistent with that. The Init loop still makes numberOfFrames + 1 entries, and Continue still appends one frame each time. Nothing changes in how frames map to gameFrames indices.

Comments need care. The summary above insertIntoScoreArrays should say the arrays grow as needed. The fields need a note that the initial sizes are minimums. The Update comment about arr_score_x holding 1-based frame numbers stays true and gains a note about skipped frames.

A test should extend a game by six Continues and bowl open frames through frame 11. Today it throws when the eleventh total is written. With the change, GetCurrentScore should return the eleven-frame sum. With 3 and 4 in every frame that is 77, and arr_score_msg_under has length 11. A second test should play a plain five-frame game and confirm the sizes stay 35 and 10 and the totals are unchanged.

@@ -32,6 +32,8 @@
     private int lastThrownBowl;
 
     //score positions
+    //These sizes are only the starting capacity. They grow when Continue extends the game.
+    private const int maxCellsPerFrame = 3;
     private int[] arr_score_x = new int[35];
     private int[] arr_score_y = new int[35];
     private int[] arr_score_msg = new int[35];
@@ -93,6 +95,9 @@
             refGameFrame.Init();
         }
 
+        //Make sure the score arrays can hold every frame of this game
+        EnsureScoreArrayCapacity(numberOfFrames);
+
         finalScore = 0;
 
 
@@ -157,10 +162,14 @@
         {
             for (int i = 0; i < currentScoreElement; i++)
             {
-                // arr_score_x holds 1-based frame numbers.
-                frameScoreList[arr_score_x[i] - 1].SetNumber(arr_score_y[i], arr_score_msg[i]);
+                // arr_score_x holds 1-based frame numbers. A frame past the end of frameScoreList
+                // has no cell on the board, so it is skipped instead of shown.
+                int frameIndex = arr_score_x[i] - 1;
+                if (frameIndex >= frameScoreList.Count)
+                    continue;
+                frameScoreList[frameIndex].SetNumber(arr_score_y[i], arr_score_msg[i]);
             }
-            for (int j = 0; j < frameScoreList.Count; j++)
+            for (int j = 0; j < frameScoreList.Count && j < arr_score_msg_under.Length; j++)
             {
                 // Row 4 is the running total shown under each frame.
                 frameScoreList[j].SetNumber(4, arr_score_msg_under[j]);
@@ -591,10 +600,13 @@
 
     /// <summary>
     /// Rows 1 to 3 go to the throw-cell arrays and row 4 to the running totals. Both counters
-    /// restart at 0 in UpdateScoreTally.
+    /// restart at 0 in UpdateScoreTally. The arrays grow first if frame x would not fit.
     /// </summary>
     private void insertIntoScoreArrays(int x, int y, float w, float h, int msg)
     {
+        //Frames 1 to x write at most x totals and maxCellsPerFrame * x throw cells
+        EnsureScoreArrayCapacity(x);
+
         if (y != 4) //def score
         {
             arr_score_x[currentScoreElement] = x;
@@ -623,6 +635,32 @@
     public int GetCurrentFrame()
     {
         return currentFrame;
+    }
+
+    /// <summary>
+    /// Grows the score arrays so that a game of the given number of frames fits. A frame writes at
+    /// most maxCellsPerFrame throw cells and one running total. The arrays never shrink and keep
+    /// their values.
+    /// </summary>
+    private void EnsureScoreArrayCapacity(int frames)
+    {
+        int cellCount = frames * maxCellsPerFrame;
+        if (arr_score_x.Length < cellCount)
+        {
+            Array.Resize(ref arr_score_x, cellCount);
+        }
+        if (arr_score_y.Length < cellCount)
+        {
+            Array.Resize(ref arr_score_y, cellCount);
+        }
+        if (arr_score_msg.Length < cellCount)
+        {
+            Array.Resize(ref arr_score_msg, cellCount);
+        }
+        if (arr_score_msg_under.Length < frames)
+        {
+            Array.Resize(ref arr_score_msg_under, frames);
+        }
     }
 
     /// <summary>
@@ -636,6 +674,9 @@
         refGameFrame = new GameFrame();
         refGameFrame.Init();
         gameFrames.Add(refGameFrame);
+
+        //The added frame needs room in the score arrays too
+        EnsureScoreArrayCapacity(numberOfFrames);
 
         // Moves the scoreboard 65 units left for each added frame.
         scorebord.transform.localPosition = new Vector3(scorebord.transform.localPosition.x - 65, 0, 0);
